In the reading view, the only way to go from one medicine to another is to click its entry in the index. A doctor comparing guide text for several medicines has to keep moving back to that narrow column. While reading, Ctrl+Down should open the next medicine that has a guide card and Ctrl+Up the previous one, passing over medicines without a card and stopping at either end of the list. Hovering over the entry either shortcut would open should show that shortcut. Outside the reading view the two shortcuts should do nothing.

The reading view is driven by an index that ShowIndex rebuilds from the medicines list each time: it clears MedicineIndexItems and makes one button per row. The only behaviour each button gets is a Click handler that calls FocusCard with its row. Expand_Click turns reading on and chooses a starting medicine, and after that every move to another medicine in the index goes through one of those buttons. Nothing in these places offers a next or a previous, so reading three medicines in turn means three trips to the index.

What I want is a relative move that ends in the same call a click makes. FocusCard already takes a MedicineRow, so the new part is only working out which row comes next. I put that in ReadingNeighbour, which takes a direction of -1 or 1 and returns a row or null. ShowIndex can ask it the same question when it labels the entries, so the shortcut and its hint follow one rule and do not drift apart.

Tab and Enter on the index buttons are not a good substitute. Since ShowIndex throws the buttons away and builds new ones, a button that holds keyboard focus does not survive a redraw, and choosing a medicine probably causes one. Arrow handling attached to the buttons would have the same weakness. Accelerators on MedicinesPanel do not depend on which entry has focus, so they keep working from one press to the next.

The neighbour is found by position in the whole list, not in a list filtered down to rows with a card. The focused row itself may have no card, for instance when its lookup is still pending, and a filtered list would then lose the doctor's place. Walking outward from the real position and returning the first row whose HasCard is true keeps it. A row with HasCard false or null is passed over, which is right because the index can hold disabled entries and the keys should not open what a click probably cannot.

Take three rows: the first has a card and is focused, the second is unnamed with HasCard false, the third has a card. Today Ctrl+Down has no handler in these places, and the doctor has to click the third entry. With the change, the position is 0, index 1 is passed over and index 2 is returned, so the third medicine is focused. Pressing Ctrl+Down again starts at index 3, which equals the count, so the result is null and nothing moves. Ctrl+Up from there passes index 1 and returns to index 0.

If no row matches focusedRow, FindIndex gives -1. Down then starts at 0 and finds the first row with a card, while Up starts at -2 and finds nothing. That seems a sensible reading of "next" when there is no current medicine, and it needs no special branch. I stop at the ends and do not wrap: with two medicines, wrapping would make the same entry both next and previous, and the hints would contradict each other.

The accelerators are added the first time Expand_Click turns reading on, guarded by a flag because the doctor can expand and collapse many times and a second set would move two medicines per press. The handler checks both step and reading, and leaves the key unhandled when either is wrong, so Ctrl+arrow goes on to whatever else wants it. While reading it is marked handled even at the end of the list. I also set the placement mode to hidden, so the panel does not show the key names as a tooltip of its own.

A test should pin the neighbour rule: a row without a card in the middle, a focused row without a card, no focused row, and both ends. By hand I would check that expanding twice still moves one medicine per press, and that the hints follow the focused entry. The last point relies on the index being redrawn after FocusCard; the current highlight probably relies on the same redraw, but it is worth confirming.

@@ -73,6 +73,7 @@
         reading = !reading;
         if (reading)
         {
+            HookReadingKeys();
             // Stay on the medicine the doctor was reading, not back at the top of the list.
             List<MedicineRow> named = NamedRows();
             // The focused row may be gone or unnamed; then the first named card is used. With no
@@ -88,6 +89,54 @@
         ShowMedicineLayout();
     }
 
+    private bool readingKeysHooked;
+
+    // Ctrl+Up and Ctrl+Down open the previous and the next medicine while reading.
+    private void HookReadingKeys()
+    {
+        // Reading can be entered many times; a second set of keys would move two medicines a press.
+        if (readingKeysHooked)
+        {
+            return;
+        }
+        readingKeysHooked = true;
+        foreach ((VirtualKey key, int direction) in new[] { (VirtualKey.Up, -1), (VirtualKey.Down, 1) })
+        {
+            KeyboardAccelerator arrow = new() { Key = key, Modifiers = VirtualKeyModifiers.Control };
+            arrow.Invoked += (_, args) =>
+            {
+                // Outside the reading view the key press goes on to other handlers.
+                if (step != 3 || !reading)
+                {
+                    return;
+                }
+                args.Handled = true;
+                if (ReadingNeighbour(direction) is { } row)
+                {
+                    FocusCard(row);
+                }
+            };
+            MedicinesPanel.KeyboardAccelerators.Add(arrow);
+        }
+        MedicinesPanel.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    // The nearest medicine with a guide card before (-1) or after (1) the focused one, or null at
+    // the end of the list. With no focused row, the search forward starts at the first medicine.
+    private MedicineRow? ReadingNeighbour(int direction)
+    {
+        List<MedicineRow> rows = medicines.ToList();
+        int current = rows.FindIndex(row => row.Id == focusedRow);
+        for (int index = current + direction; index >= 0 && index < rows.Count; index += direction)
+        {
+            if (rows[index].HasCard == true)
+            {
+                return rows[index];
+            }
+        }
+        return null;
+    }
+
     private void BackToEditing_Click(object sender, RoutedEventArgs e)
     {
         reading = false;
@@ -97,6 +146,8 @@
     private void ShowIndex()
     {
         MedicineIndexItems.Children.Clear();
+        MedicineRow? previous = ReadingNeighbour(-1);
+        MedicineRow? next = ReadingNeighbour(1);
         for (int index = 0; index < medicines.Count; index++)
         {
             MedicineRow row = medicines[index];
@@ -143,6 +194,11 @@
             all.Resources["ButtonBackgroundDisabled"] = Ui.Brush("#00FFFFFF");
             all.Resources["ButtonBorderBrushDisabled"] = Ui.Brush("#00FFFFFF");
             all.Click += (_, _) => FocusCard(row);
+            // Only the entries the keys would open carry a hint.
+            if (row == previous || row == next)
+            {
+                ToolTipService.SetToolTip(all, row == next ? "Next medicine (Ctrl+Down)" : "Previous medicine (Ctrl+Up)");
+            }
             MedicineIndexItems.Children.Add(all);
         }
     }
